When the in-game banner fails to load, the game asks for a new one on the very next frame, and keeps doing so for as long as loads fail. Failed loads should be followed by a pause that grows up to a limit and returns to its shortest after a success. Opening a session, or explicitly requesting a banner, should still try at once.

A late result from a banner already replaced by another size or position also disturbs the current one: it can be forgotten while still alive, or its failure text can change wrongly. Only the current banner's results should count.

The trouble starts in the failure handler that GAME_BANNER_Position attaches. It shows the failure text, destroys the banner and sets GAME_BANNER to null. The header says Update runs _updaterGame every frame while a session is open, and _updaterGame calls GAME_BANNER_Position whenever GAME_BANNER is null. So a failure leads straight to a new banner and a new LoadAd on the next frame, and nothing in between slows that down.

With a device offline, each load probably fails quickly, so the loop runs as fast as failures come back. Suppose a failure arrives at second 100 and the game runs at 60 frames a second. Today the next load begins about 0.017 seconds later, and if that one fails within a frame or two, dozens of requests can go out every second. That wastes battery and network, and an ad service is unlikely to welcome it.

The second weakness sits in the same handler. It never asks whether the banner that failed is still the one in GAME_BANNER. Create_GAME_BANNER and GAME_BANNER_Position both throw a banner away when the size or the anchor differs, and a load that was already under way can still report afterwards, depending on how the ad object behind the adapter treats Destroy.

Take banner A at Top, still loading, and a move to Center that replaces it with banner B. If A then fails, the present handler shows the failure text, destroys A a second time and sets GAME_BANNER to null, although the field holds B. B is never destroyed, and if it is on screen nothing in the class can hide it any more through that field. The updater then builds a third banner C beside it. Under the new check, A's failure finds that GAME_BANNER is B and returns, so B stays in charge and the text stays as it was.

The loaded handler has the mirror image of this. A late success from A hides the failure text even when the current banner has failed and the text is right to be there. The same comparison belongs in both handlers, so that only the banner held in the field can change what the player sees.

There is also a smaller trap in the failure handler: it sets its captured variable ban to null after destroying it. If the same ad object reports a second failure, ban.Destroy() is called on null and throws. Once I compare GAME_BANNER with ban, I no longer need to clear the captured variable, and I must not, because two nulls would compare as equal. After the first failure the field is null or holds a successor, so a repeated report simply returns.

For the identity check I considered unsubscribing the handlers when a banner is discarded. That would mean storing the delegates somewhere, and it relies on the ad object honouring the removal for events already in flight. Comparing references at the moment the event arrives is shorter and holds whatever order the events take.

For the pause, the class already has a float field, bannerTimerUpdate, whose name fits a deadline, so I use it as the moment before which the updater starts no new load. A second float holds the length of the next pause. It starts at 5 seconds and doubles up to 60, so failures in a row are followed by 5, 10, 20, 40 and then 60 seconds. In the example above, the failure at second 100 leads to the next try at second 105, and a failure reported at 106 puts the following one at 116.

A fixed pause would be simpler, but it has to be either short enough to keep nagging a device that stays offline or long enough to punish one brief hiccup. Growing the pause answers both, and a successful load puts it back to 5 seconds so that an old bad spell does not slow down recovery later. I measure with Time.realtimeSinceStartup rather than Time.time, because a game may stop its time scale while paused and the retry should not freeze with it.

Where the wait is enforced matters. If I put it inside GAME_BANNER_Position, a caller that explicitly asks for a banner during the pause would get nothing, whereas today it gets a load immediately. AdsManager calls Create_GAME_BANNER with a Top anchor, for instance, and it should keep getting its banner started right away. So only the automatic retry in _updaterGame looks at the deadline, and Create_GAME_BANNER also restores the short pause, since a new request deserves a fresh start.

Opening a session gets the same treatment. At present the first updater run of a new session creates a banner if none exists, and a player starting a level should not inherit a minute of waiting left over from an earlier one. Resetting in OnSessionOpen keeps that first attempt immediate, while failures inside the session are spaced out.

The order inside the failure handler deserves care. I clear GAME_BANNER and set the deadline before calling Destroy, so that anything the ad object raises during its own destruction meets a field that no longer points at it, and a throwing Destroy cannot leave the retry without a pause. The two places that hide, destroy and clear a banner today are the same three statements, so I gather them into one helper that also clears the field first. If a load fails synchronously inside LoadAd, the field is already assigned by then, so the check still recognises the banner as the current one.

One consequence I accept: if an ad object reports a failure for a banner that was already loaded, the handler still drops that banner as it does now, and the replacement comes after the pause instead of on the next frame. Keeping such a banner alive would need certainty about what IsLoad says after a failed refresh, which still has to be checked in the parser. The failure text covers the gap until a load succeeds or a new banner is requested.

A test should drive the adapter's events by hand. One failure must produce no new load before 5 seconds and exactly one once they have passed; repeated failures must reach and hold 60; a success must bring the pause back to 5. An explicit request and a newly opened session must both load without waiting. For the late results, a banner replaced through a change of anchor should raise failure and then success, and GAME_BANNER and the text must be untouched after each. Finally, two failures in a row from one banner must not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game banner through the BANNER_ADAPTER wrapper. AwakeManual subscribes to session,
  * window and editor events; opening a session installs _updaterGame, which Update runs every frame
- * until the session closes. The banner is created hidden, is recreated when its size or anchor
- * changes or after a load failure, and is shown or hidden each frame according to GameLaunch. A
- * Text under GAME_ERROR_BANNER shows while a load has failed.
+ * until the session closes. The banner is created hidden, is recreated at once when its size or
+ * anchor changes and after a growing pause when a load fails, and is shown or hidden each frame
+ * according to GameLaunch. A Text under GAME_ERROR_BANNER shows while a load has failed. A result
+ * that arrives late for a discarded banner changes neither that Text nor the current banner.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,20 @@
     GoogleMobileAds.Api.AdSize gameSIZE;
     BANNER_ADAPTER GAME_BANNER;
     GoogleMobileAds.Api.AdPosition? lastAnchor;
+
+    /// <summary>
+    /// Pause in seconds before the first new try after a failed load. It doubles with every further
+    /// failure in a row, up to BANNER_RETRY_MAX.
+    /// </summary>
+    const float BANNER_RETRY_FIRST = 5f;
+    const float BANNER_RETRY_MAX = 60f;
+
+    /// <summary>
+    /// Moment on the Time.realtimeSinceStartup clock before which _updaterGame starts no new load;
+    /// bannerRetryDelay is the pause that the next failure will cause.
+    /// </summary>
     float bannerTimerUpdate;
+    float bannerRetryDelay = BANNER_RETRY_FIRST;
     bool wasRecreate;
 
     public RectTransform GAME_ERROR_BANNER;
@@ -83,11 +97,10 @@
         // A banner of another size is destroyed here, and GAME_BANNER_Position then builds the
         // replacement.
         if (GAME_BANNER != null && GAME_BANNER.adSize != size)
-        {
-            GAME_BANNER.Hide();
-            GAME_BANNER.Destroy();
-            GAME_BANNER = null;
-        }
+            DiscardGameBanner();
+
+        // An explicit request does not inherit the pause of earlier failures.
+        ResetBannerRetry();
 
         // The Text at child index 2 is the failure message; it is hidden whenever a new banner is
         // requested.
@@ -106,9 +119,7 @@
         // requested position.
         if (GAME_BANNER != null && GAME_BANNER.position != anchor)
         {
-            GAME_BANNER.Hide();
-            GAME_BANNER.Destroy();
-            GAME_BANNER = null;
+            DiscardGameBanner();
             t.gameObject.SetActiveFix(false);
         }
 
@@ -116,19 +127,54 @@
         {
             var ban = CREATE_HIDDEN_BANNER(gameID, gameSIZE, anchor);
             GAME_BANNER = ban;
-            // On failure the text is shown and GAME_BANNER is cleared, so the next _updaterGame
-            // run creates and loads a fresh banner.
+            // On failure the text is shown and GAME_BANNER is cleared, so _updaterGame creates and
+            // loads a fresh banner once the pause is over. Both handlers react only while ban is
+            // the current banner: a late result of a discarded one must not clear its successor
+            // or change the text.
             ban.OnAdFailedToLoad += delegate
                             {
+                                if (GAME_BANNER != ban)
+                                    return;
+
                                 t.gameObject.SetActive(true);
+                                GAME_BANNER = null;
+                                DelayBannerRetry();
                                 ban.Destroy();
-                                ban = null;
-
-                                GAME_BANNER = null;
                             };
-            ban.OnAdLoaded += (sender, args) => { t.gameObject.SetActiveFix(false); };
+            ban.OnAdLoaded += (sender, args) =>
+                            {
+                                if (GAME_BANNER != ban)
+                                    return;
+
+                                ResetBannerRetry();
+                                t.gameObject.SetActiveFix(false);
+                            };
             ban.LoadAd(BANNER_ADAPTER.GetRequest());
         }
+    }
+
+    /// <summary>
+    /// Clears GAME_BANNER before destroying the banner, so an event raised meanwhile is already
+    /// seen as coming from a discarded one. GAME_BANNER must not be null here.
+    /// </summary>
+    void DiscardGameBanner()
+    {
+        var old = GAME_BANNER;
+        GAME_BANNER = null;
+        old.Hide();
+        old.Destroy();
+    }
+
+    void DelayBannerRetry()
+    {
+        bannerTimerUpdate = Time.realtimeSinceStartup + bannerRetryDelay;
+        bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, BANNER_RETRY_MAX);
+    }
+
+    void ResetBannerRetry()
+    {
+        bannerTimerUpdate = 0f;
+        bannerRetryDelay = BANNER_RETRY_FIRST;
     }
 
     BANNER_ADAPTER CREATE_HIDDEN_BANNER(string id, GoogleMobileAds.Api.AdSize size, GoogleMobileAds.Api.AdPosition anchor)
@@ -148,6 +194,8 @@
     #region UPDATE
     void OnSessionOpen(object sender, SessionData sessionData)
     {
+        // A new session tries at once, whatever failed before it.
+        ResetBannerRetry();
         updater = _updaterGame;
         GAME_ERROR_BANNER.gameObject.SetActiveFix(true);
     }
@@ -184,7 +232,9 @@
         if (lastAnchor == null)
             return;
 
-        if (GAME_BANNER == null)
+        // After a failed load the banner stays missing until the pause is over. Only this automatic
+        // retry waits; direct calls to GAME_BANNER_Position load immediately.
+        if (GAME_BANNER == null && Time.realtimeSinceStartup >= bannerTimerUpdate)
             GAME_BANNER_Position(lastAnchor.Value);
 
         // The banner is shown only after it has loaded and while it is off screen; the hide check
